Position gives conflicting answers about order. CompareTo ranks a section header before a row at the same section and row and puts default(Position) last, but the relational operators look only at section and row. So two such positions are neither less, greater nor equal, &lt;= and &gt;= are both false, and Max depends on argument order. Sorting and comparing must agree: the operators and Max should follow the order CompareTo already has. Max must still skip default(Position). Callers also need a matching Position.Min that returns the earlier position and likewise skips default(Position).

Position has two orderings today. CompareTo goes by section, then row, then puts a header before a non-header, then compares AdapterPosition, and finally the private marker. The relational operators stop after section and row. Both are public and both look like the order of a position, so code that sorts a list and then walks it with the operators can reach contradictory conclusions.

The plainest case is a header and a row with the same numbers. Take H = new Position(2, 0, true) and R = new Position(2, 0). H.CompareTo(R) returns -1, because the header branch decides. H &lt; R is false, since the sections are equal and 0 is not less than 0, and H &gt; R is false for the same reason. H == R is false too, because the two differ in the header flag. The pair is unordered under the operators although sorting orders it without trouble.

The inclusive operators make this worse. They are written as Equals or strictly less, and Equals or strictly greater, so when a pair is unequal but tied on section and row, both come out false. With H and R, H &lt;= R is false and H &gt;= R is false. Anyone who writes a range check with &lt;= loses the boundary item whenever its header flag or AdapterPosition differs from the bound. The existing comment admits this, but documenting it does not make it usable.

Max inherits the problem because it relies on &gt;. Max(H, R) returns R, and Max(R, H) returns H, since a tie on section and row always yields the second argument. A maximum that changes when its arguments are swapped cannot safely be folded over a sequence, because the result then depends on the order of that sequence.

The default value is the other disagreement. CompareTo sorts default(Position) after everything, as true.CompareTo(false) is 1. The operators know nothing of it and see section 0 and row 0. With P = new Position(1, 0), default(Position).CompareTo(P) is 1, while default(Position) &lt; P is true today. So the two orderings actually point in opposite directions here, which is worse than one of them merely being coarser.

I want one ordering, and CompareTo is the right one to keep. It is already total, it separates everything that Equals separates, and it is what the framework's sorting uses through IComparable. The four operators therefore become sign tests on CompareTo. For H and R, H &lt; R and H &lt;= R turn true while both reverse comparisons are false. For default(Position) and P, &lt; turns false and &gt; turns true, in line with the sort.

One alternative is to keep the operators on section and row and define &lt;= as not greater. That repairs the range check, but then a &lt;= b and b &lt;= a can both hold for positions that are not equal, and the operators still disagree with sorting. Another is to weaken CompareTo to match the operators, which would make it return 0 for unequal values and lose the header-before-row order. Neither gives callers a single rule to remember.

Inside CompareTo I also restate the section and row step. At present it uses one compound less-than test, then an inequality test that infers greater by elimination. Comparing each field in turn with its own CompareTo gives the same result and matches the way AdapterPosition is already handled further down. As this method becomes the only definition of order, I want each key to read as one step, so that precedence is obvious. Nothing about its results changes: section 2, row 5 against section 3, row 0 is -1 both before and after.

The marker comparison at the end deserves a comment. A value that starts as default(Position) and has its settable members filled in afterwards is no longer equal to default, yet it still lacks the marker. Against a constructed value with the same fields, Nullable.Compare puts the null one first. That keeps CompareTo from returning 0 for unequal values, so I leave the line alone and only explain it.

Max has to keep its two default checks. Since default sorts last and the operators now know it, dropping those checks would make default win every time. So Max(default, p) and Max(p, default) still return p. What changes is the tie on section and row: Max(H, R) and Max(R, H) both return R, because a row follows its header.

Min is the missing counterpart, and the shared order makes it very small. Because default is greater than any other value, choosing the lesser of two already skips it: Min(default, p) finds that default is not less than p and returns the second argument, and Min(p, default) returns the first. Only when both are default does default come back. Min(H, R) and Min(R, H) both give H. A position built with section -1 is not default, so Min returns it as the earliest, and I say so in the comment, since somebody may expect every invalid position to be skipped.

There is no danger of a loop in this arrangement. CompareTo calls Equals and compares integers, booleans and the nullable marker; it never uses Position's own operators. Equality is untouched, so == and != answer as before. Exactly one of less, equal and greater now holds for any pair, because CompareTo reaches 0 only once every field and the marker have matched.

The compatibility risk lies with existing users of the operators. Code I know of mostly reads Section, Row, IsValid and AdapterPosition, and the binder code changes AdapterPosition and IsSectionHeader as it goes along, so values with equal numbers but different flags really do arise. What still has to be checked is whether anything uses default(Position) as a low starting value and compares with &gt; directly; such a loop would now never advance and should use Max. Any comparison between a hand-built position and one carrying an adapter index, when section, row and header flag are equal, also becomes strict, with the lower index first. The file's opening comment and the operators' summary both describe the old split and must be rewritten.

Tests should pin the agreement rather than individual lines. I would take a small set holding default(Position), a header, a row with the same numbers, a row in a later section and a position with section -1, and for every ordered pair assert that each operator matches the sign of CompareTo and that exactly one of &lt;, == and &gt; is true. Separate cases should assert that Min and Max give the same value with their arguments swapped, that both skip a single default, and that both return default when given two.

@@ -1,8 +1,9 @@
 /*
  * Identifies an item in a sectioned list by section and row, with a flag for section headers and
  * an adapter index. Positions made by the constructor carry a private marker that
- * default(Position) lacks. Equals, CompareTo and Max use that marker to treat the default value as
- * "no position". The relational operators compare only section and row.
+ * default(Position) lacks. Equals, CompareTo, Min and Max use that marker to treat the default
+ * value as "no position". CompareTo defines the one order of positions, by section, row, header
+ * flag, adapter index and marker; the relational operators, Min and Max all follow it.
  */
 using System;
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// The constructor sets this to 1, and default(Position) leaves it null; this is what
-        /// separates default from new Position(0, 0) in Equals.
+        /// separates default from new Position(0, 0) in Equals, and so what lets CompareTo put
+        /// default last for the relational operators, Min and Max.
         /// </summary>
         private int? _defaultPreventer { get; set; }
 
@@ -37,6 +39,12 @@
             _defaultPreventer = 1;
         }
 
+        /// <summary>
+        /// The one order of positions; the relational operators, Min and Max are built on it.
+        /// Compares section, then row, then header before non-header, then AdapterPosition, then
+        /// the marker, so the result is 0 exactly when Equals is true. default(Position) sorts
+        /// after everything else.
+        /// </summary>
         public int CompareTo(Position other)
         {
             bool thisIsDefault = Equals(default(Position));
@@ -46,61 +54,58 @@
             if (thisIsDefault || otherIsDefault)
                 return thisIsDefault.CompareTo(otherIsDefault);
 
-            if (Section < other.Section || (Section == other.Section && Row < other.Row))
-                return -1;
-            if (Section != other.Section || Row != other.Row)
-                return 1;
+            if (Section != other.Section)
+                return Section.CompareTo(other.Section);
+            if (Row != other.Row)
+                return Row.CompareTo(other.Row);
             // At the same section and row, the header sorts before the non-header.
             if (IsSectionHeader != other.IsSectionHeader)
                 return IsSectionHeader ? -1 : 1;
             if (AdapterPosition != other.AdapterPosition)
                 return AdapterPosition.CompareTo(other.AdapterPosition);
+            // A default(Position) whose members were set afterwards still lacks the marker. It sorts
+            // before a constructed position with the same values, as the two are not equal.
             return Nullable.Compare(_defaultPreventer, other._defaultPreventer);
         }
 
+        /// <summary>
+        /// Returns the later position in CompareTo order, whichever way round the two are passed.
+        /// </summary>
         public static Position Max(Position first, Position second)
         {
             // Default inputs are skipped, so Max(default, p) and Max(p, default) both return p.
+            // Without these checks default would always win, because it sorts last.
             if (first.Equals(default(Position)))
                 return second;
 
             if (second.Equals(default(Position)))
                 return first;
 
-            // The > operator compares only Section and Row, so a tie returns second.
-            if (first > second)
-                return first;
-            else
-                return second;
+            return first > second ? first : second;
+        }
+
+        /// <summary>
+        /// Returns the earlier position in CompareTo order, whichever way round the two are passed.
+        /// Only default(Position) is skipped; a position with a section or row of -1 still counts.
+        /// </summary>
+        public static Position Min(Position first, Position second)
+        {
+            // default(Position) sorts last, so it is returned only when both inputs are default.
+            return first < second ? first : second;
         }
 
         public static bool operator ==(Position pos,Position other) => pos.Equals(other);
         public static bool operator !=(Position pos, Position other) => !(pos == other);
 
         /// <summary>
-        /// Unlike CompareTo and Equals, this ignores IsSectionHeader and AdapterPosition. Two
-        /// positions differing only in those fields are neither &lt; nor &gt;, and &lt;= is then
-        /// false.
+        /// Follows CompareTo, as do the other three relational operators, so exactly one of &lt;,
+        /// == and &gt; holds for any two positions. A header is &lt; a row with the same section
+        /// and row, and default(Position) is &gt; every other position.
         /// </summary>
-        public static bool operator <(Position pos,Position other)
-        {
-            return pos.Section < other.Section || (pos.Section == other.Section && pos.Row < other.Row);
-        }
-
-        public static bool operator >(Position pos, Position other)
-        {
-            return pos.Section > other.Section || (pos.Section == other.Section && pos.Row > other.Row);
-        }
-
-        public static bool operator >=(Position pos, Position other)
-        {
-            return pos.Equals(other) || pos > other;
-        }
-
-        public static bool operator <=(Position pos, Position other)
-        {
-            return pos.Equals(other) || pos < other;
-        }
+        public static bool operator <(Position pos, Position other) => pos.CompareTo(other) < 0;
+        public static bool operator >(Position pos, Position other) => pos.CompareTo(other) > 0;
+        public static bool operator >=(Position pos, Position other) => pos.CompareTo(other) >= 0;
+        public static bool operator <=(Position pos, Position other) => pos.CompareTo(other) <= 0;
 
         public bool Equals(Position other)
         {
